When an existing table relation is opened for editing, any stored column pair that no longer fits the tables' current columns is silently left out of the list. Pressing OK then saves the relation without it, and the user never learns that part of the join condition is gone.

Tell the user when the page opens which pairs were left out, with both columns and the operator. Also say what OK and Cancel will do, including the case where no valid pair remains. Relations whose pairs are all valid should open exactly as they do today, and the wording should be translatable.

When a relation is opened in edit mode, BindStartupValues walks through its RelationDetails and asks DictUtils.IsRelationDetailsValid about each one. A valid pair becomes an ActualAddRelation call in the startup script. An invalid pair has no branch at all: the loop simply moves on. The comment above the method admits the consequence, that invalid pairs are left out and saving therefore drops them. So the server knows exactly which pairs are being lost, and it keeps that knowledge to itself.

This matters because a relation's pairs together form its join condition. Take a relation with two stored pairs, CustomerId = Id and Region = RegionCode, where the second no longer passes the check. A user who opens it only to change the relation type sees one pair in the list, has no reason to suspect there were two, and presses OK. The join is now looser than before and probably returns more rows, with nothing on the page to explain why.

With that relation, the present code emits one call, ActualAddRelation('CustomerId', 'Id', '='), assuming the equality operator is written as =. Nothing mentions Region. Under the new code the same call is emitted, and the script additionally ends with an alert that lists "Region = RegionCode" between an introductory sentence and a sentence about OK and Cancel. A relation whose pairs are all valid leaves the list of dropped pairs empty, so droppedPairsScript stays empty and the registered script is the same text as today.

I considered keeping the invalid pairs in the list and marking them there. That would need the client script to understand a second kind of entry, and the hidden field would probably carry such pairs back to the server on OK, where their columns may no longer be found. Leaving the filtering as it is and adding an explanation is much smaller, and it does not touch the format that the browser and the server exchange.

Reporting the loss at save time is the other obvious option, but it comes too late. By then the user has already decided on the basis of an incomplete list, and OK probably leaves this page straight away, so a message would have to travel to another one. When the page opens, the user can still add a replacement pair or back out with Cancel, so that is the right moment.

The position in the script matters too. A browser alert blocks whatever follows it. If I appended it to script directly in BindStartupValues, it would run before RefreshDisplayedColumnTypes, and the type spans would not be filled in while the message is open. I therefore keep the notice in its own field, droppedPairsScript, and let OnPreRender append it after the refresh call. The comment there currently says the refresh runs last, which stops being true, so it has to be reworded along with the field comment that describes how the script is put together.

The closing sentence needs two versions. If some pairs survive, OK saves the relation without the dropped ones. If none survive, the list opens empty, and OK on an empty list removes the whole relation from the session list, which is a much bigger effect than losing one pair. I tell the cases apart by comparing the number of dropped pairs with dictRelation.RelationDetails.Count. With two stored pairs and one dropped, the comparison is false and the milder text is used; with two stored and two dropped it is true and the stronger one appears. A relation with no stored details at all drops nothing and gets no notice, because the whole block sits behind a count above zero.

Escaping deserves some care. Column descriptions are free text, and the valid pairs already go through Common.EscapeValueForJavascript because they land inside single-quoted strings. The notice does the same, so a description such as Client's code cannot end the alert string early. I escape each pair line and each sentence separately and write the \n sequences between them myself, after the escaping. If I escaped the joined message instead, the result would depend on how that helper treats backslashes and line breaks, which I would rather not rely on.

The wording goes through GetLocalResourceObject, so translators can supply it under DroppedPairsIntro, DroppedPairsOutcome and DroppedPairsNoneLeft. Those entries probably do not exist yet, so each lookup carries an English default that is used when the resource comes back null. The page is then useful straight away, and a missing translation costs the user a language, not the warning. Adding the three entries to the resource files is a separate step that can follow at any time.

I also want the notice to appear only once per visit. The field starts empty on every request, and only BindStartupValues sets it, which as far as I can tell belongs to the first binding of the page and not to later postbacks. A postback that redraws the page, for instance after an error, should therefore not repeat the message. That is worth confirming when the change is tried out, because a repeated alert would quickly become an annoyance.

For callers nothing moves. The page declares this control as a field of type DictTableRelationDetailsCtrl, and every member I add is private, so that declaration and whatever the page does with the control are unaffected. The only thing anyone notices is the alert itself, and only on relations that were already losing pairs.

Tests should pin down the emitted script for four relations: all pairs valid, with no alert in the text; one of two invalid, with the valid pair still added and the other named in the alert; all invalid, with the stronger closing sentence; and an invalid pair whose description contains an apostrophe, with the script still parsing. One more check should confirm that the alert comes after the RefreshDisplayedColumnTypes call, since that order is the reason the separate field exists.

@@ -2,7 +2,8 @@
  * Edits the column pairs of one table relation held in the session list of relations. On the first
  * request it fills two column drop-downs from the selected columns of the relation's primary and
  * secondary tables and builds a client script with each column's type. In edit mode, the script
- * also re-adds the relation's existing column pairs. The browser keeps the chosen pairs in a
+ * also re-adds the relation's existing column pairs that are still valid, and it ends with a
+ * notice that names those that are not. The browser keeps the chosen pairs in a
  * hidden field, which each postback copies into view state. OK rebuilds the relation's details
  * from that text. Cancel drops a relation that was only being added, and both buttons then return
  * to the relation page.
@@ -26,11 +27,18 @@
   {
     /// <summary>
     /// Script text built up during the request. MyDataBind, BindValues and BindStartupValues append
-    /// to it, and OnPreRender puts the control IDs in front, adds the refresh call and registers it
-    /// once. It starts empty on every request, so a postback emits only the parts added in that
-    /// request.
+    /// to it, and OnPreRender puts the control IDs in front, adds the refresh call and the notice
+    /// about dropped pairs, and registers it once. It starts empty on every request, so a postback
+    /// emits only the parts added in that request.
     /// </summary>
     private string script = string.Empty;
+
+    /// <summary>
+    /// Script that tells the user which stored pairs were left out of the list. It is empty when
+    /// none were. It is kept apart from the other script text because the alert blocks the
+    /// browser and so has to run after everything else.
+    /// </summary>
+    private string droppedPairsScript = string.Empty;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -189,12 +197,14 @@
     
     /// <summary>
     /// Emits an ActualAddRelation call for each stored pair that DictUtils still finds valid
-    /// against the tables' current columns. Invalid pairs are left out, so saving drops them. The
-    /// descriptions are escaped because they go inside single-quoted JavaScript strings.
+    /// against the tables' current columns. Invalid pairs are left out, so saving drops them; they
+    /// are collected for a notice that warns the user about it. The descriptions are escaped
+    /// because they go inside single-quoted JavaScript strings.
     /// </summary>
     private void BindStartupValues(CRelation dictRelation)
     {
       StringBuilder sb = new StringBuilder();
+      List<string> droppedPairs = new List<string>();
       foreach (CRelationDetails rd in dictRelation.RelationDetails)
       {
         // These lookups use the schema and table name, while the other lookups in this control use
@@ -210,9 +220,60 @@
                                   Common.EscapeValueForJavascript(rd.SecondaryColumnDesc),
                                   CRelationDetails.EOperatorToString(rd.RelOperator)));
         }
+        else
+        {
+          droppedPairs.Add(String.Format("{0} {1} {2}",
+                                         rd.PrimaryColumnDesc,
+                                         CRelationDetails.EOperatorToString(rd.RelOperator),
+                                         rd.SecondaryColumnDesc));
+        }
       }
       
       script += sb.ToString();
+      
+      if (droppedPairs.Count > 0)
+      {
+        bool noPairsLeft = droppedPairs.Count == dictRelation.RelationDetails.Count;
+        droppedPairsScript = BuildDroppedPairsScript(droppedPairs, noPairsLeft);
+      }
+    }
+    
+    /// <summary>
+    /// Builds the alert that lists the dropped pairs and says what the buttons will do. OK removes
+    /// a relation that has no pairs, so that case gets its own text. Each part is escaped on its
+    /// own, and the line breaks between the parts are written as JavaScript escapes.
+    /// </summary>
+    private string BuildDroppedPairsScript(List<string> droppedPairs, bool noPairsLeft)
+    {
+      string intro = GetNoticeText("DroppedPairsIntro",
+        "These column pairs no longer fit the current columns of the two tables and are not in the list:");
+      string outcome = noPairsLeft
+        ? GetNoticeText("DroppedPairsNoneLeft", "No valid pair is left. OK removes the whole relation unless you add a new pair. Cancel keeps it as it is.")
+        : GetNoticeText("DroppedPairsOutcome", "OK saves the relation without them. Cancel keeps them.");
+      
+      StringBuilder sb = new StringBuilder();
+      sb.Append("alert('");
+      sb.Append(Common.EscapeValueForJavascript(intro));
+      sb.Append("\\n\\n");
+      foreach (string pair in droppedPairs)
+      {
+        sb.Append(Common.EscapeValueForJavascript(pair));
+        sb.Append("\\n");
+      }
+      sb.Append("\\n");
+      sb.Append(Common.EscapeValueForJavascript(outcome));
+      sb.Append("');\r\n");
+      
+      return sb.ToString();
+    }
+    
+    /// <summary>
+    /// Returns the local resource, or the given English text when the resource is missing.
+    /// </summary>
+    private string GetNoticeText(string resourceKey, string defaultText)
+    {
+      object obj = GetLocalResourceObject(resourceKey);
+      return (obj != null) ? obj.ToString() : defaultText;
     }
     
     /// <summary>
@@ -415,9 +476,12 @@
       ddlPrimaryColumn.Attributes["onclick"] = "exp_dictTableRelationDetails.RefreshDisplayedColumnTypes()";
       ddlSecondaryColumn.Attributes["onclick"] = "exp_dictTableRelationDetails.RefreshDisplayedColumnTypes()";
 
-      // Runs last, after the type arrays exist, so the spans show the types of the initially
-      // selected columns.
+      // Runs after the type arrays exist, so the spans show the types of the initially selected
+      // columns.
       script += "exp_dictTableRelationDetails.RefreshDisplayedColumnTypes();\r\n";
+      
+      // Runs last, so the page is completely filled in while the alert is open.
+      script += droppedPairsScript;
       
       ScriptManager.RegisterStartupScript(this, typeof(string), "EXP_script", script, true);
 
